Some calls in the master data API client put every id they are given into a single request URL. These are the site lookup by ids, the operation point lookup and the site update. A long list therefore makes a very long URL, and the caller cannot do anything about it. Maintenance period posts are split, but always into groups of five units.

Whoever creates the client should be able to choose how many ids one request may carry, and all four calls should honour that. Clients created without a choice must behave as today. A choice below one should be refused.

Three methods here take a list of arbitrary length and turn it into one URL. GetSitesByIds joins all site ids into the ids parameter, GetOperationPoints joins all unit ids into unitIds, and PostSite joins the ids of all the sites it sends. Nothing bounds the result. A Guid prints as 36 characters, so a hundred of them with commas take 3699 characters before the path and the fields query are counted. Servers and proxies commonly cap the length of a request line, so the size of the list alone can decide whether a call works.

PostMaintenancePeriods already takes the other route, because it cuts its unit ids into batches with Ext.Batch. Its size is a literal five, though, so someone who knows that the server handles more, or wants fewer, has no way to say so. The file has one call with a fixed limit and three with none, and what is missing is a single setting that covers all four.

The setting belongs on the object rather than on each method. The class implements IMasterDataApiDao, and an extra parameter on these methods, even an optional one, would stop them from matching the interface. A sensible number of ids per request is also a property of the server and the network path, not of one particular lookup. So I add a second constructor taking maxIdsPerRequest, which chains to the existing one, so the client and the date setting are prepared in the same way.

The parameterless constructor has to keep its meaning, since several services and the power unit code create the object with no arguments. I store the limit as a nullable int, where null means that nobody chose. In that state the maintenance period post still uses five, now as a named constant, and the other three calls still send one request. Giving the reads a default limit is tempting, but it would change the number of requests and possibly the row order for existing callers, so I leave that choice to whoever constructs the object.

A limit of zero or less cannot describe a batch. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, rather than letting it surface later from the batching library inside some unrelated lookup.

Both lookups have the same shape: build a URL from joined ids, get an array, make a list. I put that loop into one private method that receives the ids and a function turning the joined text into a URL. Each public method keeps its own address and query layout, including the fields query, which has to be repeated on every request or later batches would come back without gas info and units. The cutting itself is a separate helper, because PostSite needs it for sites rather than ids.

With seven distinct site ids, GetSitesByIds today issues one GET naming all seven. With a limit of 3 it issues three GETs, naming 3, 3 and 1 ids, and returns the rows joined in that order. With no limit, or a limit of 7 or more, the splitter hands back the whole list as a single batch and the URL is the same text as now. For the maintenance period post, twelve unit ids give batches of 5, 5 and 2 today and still do by default, while a limit of 6 gives two batches of six.

Empty lists deserve care. Today an empty list still produces a request with an empty ids parameter, and the server decides what that means. A plain batching call would yield no batches and skip the request altogether. Because the splitter returns the list itself whenever its count is within the limit, an empty list still leads to exactly one request, with or without a limit. GetSitesByIds keeps turning an empty result into null, and with several batches that happens only when every one of them came back empty.

Repeated ids are the other trap. In one request the server probably returns a site once even if its id appears twice. If the two copies landed in different batches, the row would come back twice. So with a limit set, the lookups ask for each distinct id once. Without a limit I leave the list exactly as given, so today's URL does not change. One assumption is still to be checked against the server: that an operation point belongs to a single unit, as otherwise a row shared by units in different batches would appear twice.

PostSite needs a different treatment. Two entries with the same id may carry different content, and dropping one silently would be wrong, so I split the sites without removing anything. The ids in each URL must come from the same batch that forms the body, so that no request names a site it does not carry. I therefore build the id string inside the loop. Whether the server is content to receive an update in parts is probably a safe assumption, given that the ids are spelled out in the query, but it should be confirmed before a limit is used for updates.

Splitting the update has a cost that I want stated in the code. Today a failed PUT means that the one request failed. With a limit, a failure on the second batch comes after the first has already been sent, and the remaining batches are never sent. The exception still reaches the caller directly. This applies only to lists longer than a chosen limit.

I run the split reads and updates one after another instead of copying the parallel approach of the maintenance period post. Sequential calls let the original exception through unchanged, keep the rows in batch order without further work, and avoid a burst of requests when the limit is small. The price is latency, since many small batches take longer than one large one. The maintenance period post stays parallel, so there a low limit means more requests in flight at once, and the comment beside the batch size says so.

I leave the balance area lookup alone. Its values come from an enum, so that list is naturally short, and they are not ids. The bid pattern methods take a single Guid each, so there is nothing to split.

Tests should pin the requests, because that is where the behaviour lives. Against a stub server, an object built without a limit should send one request for a long list, and twelve units should go out as 5, 5 and 2. With a limit of 3, seven ids should give three requests and one joined result, a list with a repeated id should ask for it once, and an empty list should still send one request. For the update, each URL should name exactly the sites in its body. Constructing with 0 should throw, and constructing with 1 should work.

@@ -3,9 +3,12 @@
  * contracts, optimize settings, operation points and bid patterns. It turns the returned DTO
  * arrays into lists or single objects. All calls share one JSON client built in the constructor,
  * which also sets the global ServiceStack serializer to treat dates as UTC. Maintenance periods
- * are posted in parallel batches of five unit ids, and the response messages are gathered after
- * every batch finishes. Empty replies are handled per method: some return null, some an empty
- * list, and the optimize settings getters return a default object.
+ * are posted in parallel batches of five unit ids by default, and the response messages are
+ * gathered after every batch finishes. A limit on the ids per request can be given at
+ * construction; it replaces the five, and it also spreads site lookups by id, operation point
+ * lookups and site updates over several requests when their lists are longer than the limit.
+ * Empty replies are handled per method: some return null, some an empty list, and the optimize
+ * settings getters return a default object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,32 @@
         private string _apiHostname;
         private readonly JsonServiceClient _client;
 
+        // Used for maintenance period posts when no limit was given at construction.
+        private const int DefaultMaintenancePeriodBatchSize = 5;
+
+        // The largest number of ids one request may carry. Null means that no limit was chosen:
+        // maintenance periods then use the default above, and all other calls send one request.
+        private readonly int? _maxIdsPerRequest;
+
         public MasterDataApiDao()
         {
             _client = JsonClientInitializer.BuildClient(_apiHostname);
             // This is a process-wide ServiceStack setting, so it affects every serializer use in
             // the application, not just this client.
             JsConfig.AlwaysUseUtc = true;
+        }
+
+        // Creates a dao that puts at most maxIdsPerRequest ids into each request of the calls that
+        // take a list of sites or units. Lists within the limit still go out as one request.
+        public MasterDataApiDao(int maxIdsPerRequest) : this()
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), maxIdsPerRequest,
+                    "At least one id per request is required.");
+            }
+
+            _maxIdsPerRequest = maxIdsPerRequest;
         }
 
         public List<SiteV1> GetSitesByBalanceAreaFromApi(BalanceArea[] balanceAreas)
@@ -47,9 +70,12 @@
         public List<String> PostMaintenancePeriods(List<MaintenancePeriodV1> maintenancePeriods,
             List<Guid> unitIds, DateTime startUtc, DateTime endUtc)
         {
-            // Splits the unit ids into batches of at most five; twelve ids give batches of 5, 5
-            // and 2, and each batch is sent as its own request.
-            var splits = Ext.Batch(unitIds, 5).ToList();
+            // Splits the unit ids into batches of at most five, or of the limit given at
+            // construction; by default twelve ids give batches of 5, 5 and 2. Each batch is sent
+            // as its own request and all of them run in parallel, so a low limit means more
+            // requests at the same time.
+            var batchSize = _maxIdsPerRequest ?? DefaultMaintenancePeriodBatchSize;
+            var splits = Ext.Batch(unitIds, batchSize).ToList();
 
             var tasks = new List<Task<IEnumerable<String>>>();
             var messages = new List<String>();
@@ -165,11 +191,10 @@
         public List<SiteV1> GetSitesByIds(List<Guid> siteIds)
         {
             var fieldQuery = "fields=GasInfo,Units,Units.Markets,Units.UnitData";
-            var dataString = string.Join(",", siteIds);
-            // All ids go in one request with no batching; the fields query asks for gas info,
-            // units, unit markets and unit data.
-            var url = $"v1/pbasmasterdata/sites?ids={dataString}&{fieldQuery}";
-            var sites = _client.Get<SiteV1[]>(url).ToList();
+            // All ids go in one request unless a limit was given at construction. The fields query
+            // asks for gas info, units, unit markets and unit data, and every request repeats it.
+            var sites = GetByIds<SiteV1>(siteIds,
+                ids => $"v1/pbasmasterdata/sites?ids={ids}&{fieldQuery}");
             // An empty result becomes null, not an empty list.
             return !sites.Any() ? null : sites;
         }
@@ -193,15 +218,21 @@
             {
                 throw new ArgumentNullException(nameof(sites));
             }
-            var siteIds = sites.Select(x => x.Id).ToList();
-            string siteIdsString = string.Join(",", siteIds);
-
-            // The site ids go in the query string, while the sites themselves form the request
-            // body.
-            string url = $"v1/pbasmasterdata/sites?ids={siteIdsString}";
-            // The PUT runs synchronously, so the method returns only after the request
-            // completes and any failure is raised to the caller.
-            _client.Put<List<SiteV1>>(url, sites);
+
+            // All sites go in one request unless a limit was given at construction. Entries with
+            // the same id are all kept, since their contents may differ.
+            foreach (var batch in SplitByLimit(sites))
+            {
+                string siteIdsString = string.Join(",", batch.Select(x => x.Id));
+
+                // The site ids go in the query string, while the sites themselves form the request
+                // body; each request names exactly the sites it carries.
+                string url = $"v1/pbasmasterdata/sites?ids={siteIdsString}";
+                // The PUTs run synchronously and in order, so the method returns only after the
+                // last one completes. A failure is raised to the caller at once: earlier batches
+                // have then already been sent, and later ones are not sent.
+                _client.Put<List<SiteV1>>(url, batch);
+            }
         }
 
 
@@ -215,10 +246,10 @@
 
         public List<OperationPointV2> GetOperationPoints(Guid[] unitsIds)
         {
-            // All unit ids are joined with commas into one query parameter of a single request.
-            var url = $"v2/direct/masterdata/operationpoints?unitIds=" + string.Join(",", unitsIds);
-            var operationPoints = _client.Get<OperationPointV2[]>(url).ToList();
-            return operationPoints;
+            // The unit ids are joined with commas into one query parameter. They go in a single
+            // request unless a limit was given at construction.
+            return GetByIds<OperationPointV2>(unitsIds,
+                ids => $"v2/direct/masterdata/operationpoints?unitIds={ids}");
         }
 
         public List<UnitBidPatternsV2> GetBidPatternsForSite(
@@ -250,5 +281,41 @@
             var bidpatterns = _client.Get<UnitBidPatternsV2[]>(url).ToList();
             return bidpatterns;
         }
+
+        // Gets the rows for the given ids, in as many requests as the limit calls for, and returns
+        // them joined in batch order. buildUrl receives the comma-separated ids of one request.
+        private List<T> GetByIds<T>(IEnumerable<Guid> ids, Func<string, string> buildUrl)
+        {
+            // An id repeated in two batches would bring its rows back twice, so with a limit each
+            // id is asked for only once. Without a limit the ids are sent exactly as given.
+            var requestIds = (_maxIdsPerRequest.HasValue ? ids.Distinct() : ids).ToList();
+
+            var results = new List<T>();
+            // The requests run one after another, so a failure reaches the caller unwrapped and no
+            // partial result is returned.
+            foreach (var batch in SplitByLimit(requestIds))
+            {
+                var url = buildUrl(string.Join(",", batch));
+                results.AddRange(_client.Get<T[]>(url));
+            }
+
+            return results;
+        }
+
+        // Splits the items into lists no longer than the limit; seven items with a limit of three
+        // give lists of 3, 3 and 1.
+        private List<List<T>> SplitByLimit<T>(List<T> items)
+        {
+            // A list within the limit stays whole. This includes the empty list, which therefore
+            // still leads to one request.
+            if (!_maxIdsPerRequest.HasValue || items.Count <= _maxIdsPerRequest.Value)
+            {
+                return new List<List<T>> { items };
+            }
+
+            return Ext.Batch(items, _maxIdsPerRequest.Value)
+                .Select(batch => batch.ToList())
+                .ToList();
+        }
     }
 }
